The gameplay tests mostly check each behaviour once, at its default value and in one direction. Movement is only tried to the right and up at the starting speed. Orbit turn rate is only checked at Orbit Speed 4. The health bar is only checked against a maximum of 100. Apples are only capped at 100. Levelling is only seen going from 1 to 2. Death is only seen from Battle1. A sound clone is only seen for a single pickup.

Scaling, reversal or a second round could break unnoticed. I want cases that vary these inputs and repeat these events, so the stats are shown to drive the behaviour rather than coincide with it.

Each job test in this class drives one path with the default numbers and then stops. PlayerSpawnsMovesAndStopsAtTheEdges checks that holding right for 60 frames moves the player 9.6, and that a diagonal adds about 6.79 on each axis. Left and down are only reached by teleporting next to the lower-left limits. Nothing shows that a negative axis moves the player at all away from an edge. Nothing shows that Movement.speed, rather than a hard-coded 9.6, sets the distance. The HUD test shows "Speed: 9.6m/s" in the panel but never changes the speed.

The same pattern shows up in the other areas I want to cover. OrbsCircleThePlayerAndJoinWithTheirUpgrade measures one radian in 15 frames at the default Orbit Speed. HudShowsStatsAndScalesTheBars sets health to 50 and reads 0.5 on HpBarfill, with no way to tell whether the divisor is maxhealth or a fixed 100. ApplesHealUpToMaxHealth stops at exactly 100. So a cap hard-wired to 100 would pass just as well as one that reads Movement.maxhealth.

Levelling, death and sounds are each seen only once. The level-up tests only ever go from level 1 to level 2. HealthRegeneratesUpToMaxAndDeathLoadsSampleScene dies only from Battle1. The sound test watches a single SoundFX clone. Each of these is a point where a second occurrence or a changed stat could quietly behave differently.

I will not write one big scenario. I prefer to add one focused test beside each existing one and sharpen two existing tests in place. That keeps each new case readable next to the behaviour it extends. A failure then names the area that broke, and every existing assertion stays as it is.

For movement, a new test holds nothing for 60 frames and expects the spawn position unchanged. It then holds left and expects p.x − 9.6 with y untouched, then holds down and expects p.y − 9.6. After that it checks that the camera sits at the player's x and y with z −5, which the edge test only shows at the limit. Finally it sets Movement.speed to 12 and expects 12 units in the next 60 frames, where the present lines only ever give 9.6. The spawn range of −30..29 keeps every one of these moves far from the ±190 limits.

The HUD test gets a few more lines after the bar checks. The Xp text should read "Xp: 2/5", following the "Xp: 0/5" format with the xpcount of 2 it already sets. HpDisplay should read "50". Setting AttackController.DaggerAmount to 5 and Movement.speed to 12 should show "Dagger Pulses: 5" and "Speed: 12m/s" in FullDisplay. Dagger Pulses is probably drawn from DaggerAmount, since the dagger test fires three daggers a pulse while the panel shows 3.

Beside it I add a health-bar test. It sets maxhealth 200 and health 50 and expects 0.25 on the bar, which only holds if the bar divides by maxhealth, as it probably does. It then restores the maximum of 100 and takes 30 damage. The scene must stay Battle1, the health must land in 70..99 and the bar must equal health / 100. The range stands in for an exact figure because defence may soften the hit, and I do not want to guess its default.

For the orbit, the turn measurement is the fragile part. Atan2 jumps by 2π when the orb crosses the negative x axis. Suppose the orb starts at 2.5 radians and turns 1.5. The raw difference of the Atan2 readings is then about −4.78 rather than 1.5. I therefore add a small private helper, Angle, and take the turn through Math.IEEERemainder with 2π, which maps it into −π..π. The new orbit test runs at Orbit Speed 6, giving 6 × 0.25 s = 1.5 radians in 15 frames, then at 3, giving 0.75. The orb must still sit 1.8 from the player. This assumes the orb script reads OrbitSpeed every frame, which the upgrade path probably requires anyway. The existing orbit test switches to Angle for its two readings, which gives exactly the values the inline Atan2 calls gave.

For damage, the barrel test shows a 10-point orb hit, and the (2, 1) upgrade adds 2 to OrbitDamage. So the default OrbitDamage is probably that 10. The new test sets critchance to 0 and gives a barrel 10 health on the orbit circle. One hit brings it to 0, which BrokenBarrelsDropXpAndDisappear says already counts as broken. The barrel must then go inactive, play "Sound: BarrelDestroy at 2" and leave 5 to 8 Xp, the level-1 drop. The orb does this itself, with no test code setting health to zero. Only after that does the test raise OrbitDamage to 15 and expect a fresh barrel to go from 50 to 35. Breaking first matters: if the full barrel were spawned first, it would be broken by repeated hits and its drop would be mixed up with the one under test.

For levelling, the new test starts with 4 xp. After 100 frames it expects level 1, time scale 1, "Xp: 4/5" and a hidden Upgrade1, since ChosenUpgradeAppliesCountsAndResumes says exactly 5 is the threshold. Next, 5 xp gives level 2 with 0 carried over, LevelDisplay "2" and time scale 0. The test then clicks Upgrade1, expects time to resume, sets 6 xp and expects level 3 with 0 carried over and the board back. It uses the need of 6 that the carry-over test already names, and does not guess the need after that.

For death, the health test continues after its five-frame stability check. It takes another 200 damage while in SampleScene and expects a different Player object after the load. After five frames for Start to run, it expects health back at 100. This repeats the death path from the second scene and shows that the reload builds a new scene.

For apples, a new test raises maxhealth to 150 and starts at health 100. The first apple must give 130 and the second must stop at 150. Then, at health 50, standing on the first apple's spot again must change nothing, because the eaten apple is hidden and no other prop shares its cell, which the arena test establishes.

For sounds, the last new test eats two apples on consecutive frames, after setting health to 10 so that full health cannot block the pickup. It expects two ApplePickup clones, one at each apple's position. It matches them by position rather than list order, since I only expect, and cannot be sure, that All keeps creation order. The log must then split into three parts on "Sound: ApplePickup", and after 40 more frames both clones must be gone, well past their 30-frame clip.

No existing check is dropped or loosened. The comment in the orbit test still holds, and the new comments explain the wrap-around handling and the choice of ranges.

@@ -198,6 +198,36 @@
     }
 
     [Fact]
+    public void PlayerMovesLeftAndDownAtTheSetSpeedWithTheCamera()
+    {
+        Play("Battle1");
+        Vector3 p = Pos("Player");
+        // With no axis held the player stays on its spawn cell.
+        Host.Frames(60);
+        Assert.Equal(p, Pos("Player"));
+
+        // Left and down move as far as right and up: 9.6 units a second, one axis at a time.
+        Host.Axis(-1, 0);
+        Host.Frames(60);
+        Assert.Equal(p.x - 9.6f, Pos("Player").x, 2);
+        Assert.Equal(p.y, Pos("Player").y, 2);
+        Host.Axis(0, -1);
+        Host.Frames(60);
+        Assert.Equal(p.x - 9.6f, Pos("Player").x, 2);
+        Assert.Equal(p.y - 9.6f, Pos("Player").y, 2);
+        // The camera tracks the player away from the edges as well, at z −5.
+        Assert.Equal(new Vector3(Pos("Player").x, Pos("Player").y, -5), Pos("Camera"));
+
+        // The distance comes from Movement.speed: at speed 12 one second covers 12 units.
+        Movement.speed = 12;
+        Vector3 q = Pos("Player");
+        Host.Axis(1, 0);
+        Host.Frames(60);
+        Assert.Equal(q.x + 12, Pos("Player").x, 2);
+        Assert.Equal(q.y, Pos("Player").y, 2);
+    }
+
+    [Fact]
     public void HudShowsStatsAndScalesTheBars()
     {
         Play("Battle1");
@@ -218,6 +248,36 @@
         // The bars scale by fraction: 2 of 5 xp gives 0.4, and 50 of 100 health gives 0.5.
         Assert.Equal(0.4f, Find("XpFill").transform.localScale.x, 3);
         Assert.Equal(0.5f, Find("HpBarfill").transform.localScale.x, 3);
+        Assert.Equal("Xp: 2/5", Text("XpDisplay"));
+        Assert.Equal("50", Text("HpDisplay"));
+
+        // The other stats the panel lists follow their fields too.
+        AttackController.DaggerAmount = 5;
+        Movement.speed = 12;
+        Host.Frames(1);
+        Assert.Contains("Dagger Pulses: 5", Text("FullDisplay"));
+        Assert.Contains("Speed: 12m/s", Text("FullDisplay"));
+    }
+
+    [Fact]
+    public void HealthBarUsesMaxHealthAndFollowsDamage()
+    {
+        Play("Battle1");
+        // With a maximum of 200, 50 health fills a quarter of the bar rather than half.
+        Movement.maxhealth = 200;
+        Movement.health = 50;
+        Host.Frames(1);
+        Assert.Equal(0.25f, Find("HpBarfill").transform.localScale.x, 3);
+
+        // Damage short of death keeps the battle going, and the bar matches what is left. The
+        // range allows for defence softening the 30.
+        Movement.maxhealth = 100;
+        Movement.health = 100;
+        Movement.TakeDamage(30);
+        Host.Frames(1);
+        Assert.Equal("Battle1", Engine.scene);
+        Assert.InRange(Movement.health, 70, 99);
+        Assert.Equal(Movement.health / 100f, Find("HpBarfill").transform.localScale.x, 3);
     }
 
     [Fact]
@@ -244,6 +304,15 @@
         // reloading, and health starts full again.
         Assert.Same(player, Find("Player"));
         Assert.Equal(100, Movement.health);
+
+        // A second death, now in SampleScene, loads it afresh: a new player object, and health
+        // full once more after the new scene's Start calls.
+        Movement.TakeDamage(200);
+        Host.Frames(1);
+        Assert.Equal("SampleScene", Engine.scene);
+        Assert.NotSame(player, Find("Player"));
+        Host.Frames(5);
+        Assert.Equal(100, Movement.health);
     }
 
     [Fact]
@@ -251,11 +320,11 @@
     {
         Play("Battle1");
         Vector3 p = Pos("Player");
-        double before = Math.Atan2(Pos("Orb1").y - p.y, Pos("Orb1").x - p.x);
+        double before = Angle(Pos("Orb1"), p);
         // 15 frames is 0.25 s, so a one-radian turn in that time is 4 radians a second, the Orbit
         // Speed of 4 the HUD shows at the start.
         Host.Frames(15);
-        double after = Math.Atan2(Pos("Orb1").y - p.y, Pos("Orb1").x - p.x);
+        double after = Angle(Pos("Orb1"), p);
         Assert.Equal(1, after - before, 3);
         Assert.Equal(1.8f, Distance(Pos("Orb1"), p), 3);
         Assert.False(Find("Orb2").activeSelf || Find("Orb3").activeSelf);
@@ -273,6 +342,35 @@
         Assert.NotEqual(orb3, Pos("Orb3"));
         Assert.Equal(1.8f, Distance(Pos("Orb2"), p), 3);
         Assert.Equal(1.8f, Distance(Pos("Orb3"), p), 3);
+    }
+
+    [Fact]
+    public void OrbitSpeedSetsHowFastTheOrbsTurn()
+    {
+        Play("Battle1");
+        Vector3 p = Pos("Player");
+        // At Orbit Speed 6 a quarter second turns the orb 6 × 0.25 = 1.5 radians. The turn is
+        // taken modulo a full circle, since Atan2 jumps by 2π where the orb crosses the negative
+        // x axis.
+        AttackController.OrbitSpeed = 6;
+        Host.Frames(1);
+        Assert.Contains("Orbit Speed: 6", Text("FullDisplay"));
+        double before = Angle(Pos("Orb1"), p);
+        Host.Frames(15);
+        Assert.Equal(1.5, Math.IEEERemainder(Angle(Pos("Orb1"), p) - before, 2 * Math.PI), 3);
+
+        // Halving the speed halves the turn, and the radius stays at 1.8.
+        AttackController.OrbitSpeed = 3;
+        before = Angle(Pos("Orb1"), p);
+        Host.Frames(15);
+        Assert.Equal(0.75, Math.IEEERemainder(Angle(Pos("Orb1"), p) - before, 2 * Math.PI), 3);
+        Assert.Equal(1.8f, Distance(Pos("Orb1"), p), 3);
+    }
+
+    // The orb's angle around the centre, in radians.
+    private static double Angle(Vector3 orb, Vector3 centre)
+    {
+        return Math.Atan2(orb.y - centre.y, orb.x - centre.x);
     }
 
     [Fact]
@@ -350,6 +448,27 @@
     }
 
     [Fact]
+    public void OrbHitsBreakBarrelsAndFollowOrbitDamage()
+    {
+        Play("Battle1");
+        Movement.critchance = 0;
+        Vector3 p = Pos("Player");
+        // A barrel left with 10 health on the orbit circle is broken by one orb hit alone: it
+        // hides, plays its breaking sound and drops the level-1 share of 5 to 8 Xp.
+        GameObject weak = Spawn(arena => arena.barrel, p.x, p.y + 1.8f);
+        weak.GetComponent<BarrelAI>().health = 10;
+        Until(() => !weak.activeSelf);
+        Assert.Contains("Sound: BarrelDestroy at 2", Log.ToString());
+        Assert.InRange(All("Xp").Count, 5, 8);
+
+        // Raising Orbit Damage to 15 makes the next barrel's first hit take 15, 50 to 35.
+        AttackController.OrbitDamage = 15;
+        BarrelAI barrel = Spawn(arena => arena.barrel, p.x, p.y - 1.8f).GetComponent<BarrelAI>();
+        Until(() => barrel.health < 50);
+        Assert.Equal(35, barrel.health);
+    }
+
+    [Fact]
     public void BrokenBarrelsDropXpAndDisappear()
     {
         Play("Battle1");
@@ -426,6 +545,39 @@
             (Movement.UpgradeCategory3, Movement.UpgradeType3)
         };
         Assert.Equal(new HashSet<(int, int)> { (1, 1), (1, 3), (3, 1) }, offers);
+    }
+
+    [Fact]
+    public void LevelUpWaitsForTheNeedAndKeepsCountingAfterAPick()
+    {
+        Play("Battle1");
+        // One short of the need of 5 is no level-up: time keeps running and no board appears.
+        Movement.xpcount = 4;
+        Host.Frames(100);
+        Assert.Equal(1, Movement.LevelCounter);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Xp: 4/5", Text("XpDisplay"));
+        Assert.False(Find("Upgrade1").activeSelf);
+
+        // The fifth point levels up with nothing carried over, and the level display follows.
+        Movement.xpcount = 5;
+        Host.Frames(100);
+        Assert.Equal(2, Movement.LevelCounter);
+        Assert.Equal(0, Movement.xpcount);
+        Assert.Equal("2", Text("LevelDisplay"));
+        Assert.Equal(0, Time.timeScale);
+
+        // After a pick the next level needs 6: 6 xp reaches level 3 with nothing carried over, and
+        // the board opens again.
+        Host.Click("Upgrade1");
+        Assert.Equal(1, Time.timeScale);
+        Movement.xpcount = 6;
+        Host.Frames(100);
+        Assert.Equal(3, Movement.LevelCounter);
+        Assert.Equal(0, Movement.xpcount);
+        Assert.Equal("3", Text("LevelDisplay"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Find("Upgrade1").activeSelf);
     }
 
     [Fact]
@@ -496,6 +648,29 @@
     }
 
     [Fact]
+    public void ApplesHealUpToARaisedMaxHealthAndOnlyOnce()
+    {
+        Play("Battle1");
+        List<GameObject> apples = All("Apple").FindAll(a => Math.Abs(a.transform.position.x) < 180 && Math.Abs(a.transform.position.y) < 70);
+        // With the maximum raised to 150, 100 is no longer the cap: one apple brings 100 to 130,
+        // and a second stops at 150 rather than 160.
+        Movement.maxhealth = 150;
+        Movement.health = 100;
+        Find("Player").transform.position = apples[0].transform.position;
+        Host.Frames(1);
+        Assert.Equal(130, Movement.health);
+        Find("Player").transform.position = apples[1].transform.position;
+        Host.Frames(1);
+        Assert.Equal(150, Movement.health);
+
+        // An eaten apple heals nothing more when the player stands on its cell again.
+        Movement.health = 50;
+        Find("Player").transform.position = apples[0].transform.position;
+        Host.Frames(1);
+        Assert.Equal(50, Movement.health);
+    }
+
+    [Fact]
     public void EachSoundPlaysOnceFromANewObjectThatIsRemovedAfterTheClip()
     {
         Play("Battle1");
@@ -516,4 +691,28 @@
         Host.Frames(3);
         Assert.DoesNotContain(sound, Engine.objects);
     }
+
+    [Fact]
+    public void TwoPickupsMakeTwoSoundObjects()
+    {
+        Play("Battle1");
+        List<GameObject> apples = All("Apple").FindAll(a => Math.Abs(a.transform.position.x) < 180 && Math.Abs(a.transform.position.y) < 70);
+        // Low health makes sure both apples are eaten.
+        Movement.health = 10;
+        Find("Player").transform.position = apples[0].transform.position;
+        Host.Frames(1);
+        Find("Player").transform.position = apples[1].transform.position;
+        Host.Frames(1);
+        // Two pickups a frame apart give two clones, one where each apple was, and two log lines,
+        // so the log splits into three parts.
+        List<GameObject> sounds = All("SoundFX").FindAll(s => s.GetComponent<AudioSource>().clip.name == "ApplePickup");
+        Assert.Equal(2, sounds.Count);
+        Assert.Contains(sounds, s => s.transform.position.Equals(apples[0].transform.position));
+        Assert.Contains(sounds, s => s.transform.position.Equals(apples[1].transform.position));
+        Assert.Equal(3, Log.ToString().Split("Sound: ApplePickup").Length);
+        // 40 more frames is past the 30-frame clip for both, so neither clone is left.
+        Host.Frames(40);
+        Assert.DoesNotContain(sounds[0], Engine.objects);
+        Assert.DoesNotContain(sounds[1], Engine.objects);
+    }
 }
